A button's border sinks while it is pressed, but its image and text are placed exactly as on a raised button. The press looks flat, unlike the classic Windows look this renderer aims for. Let whoever sets up the renderer choose how many pixels the image and text move right and down while the face is pressed. It should cover push buttons, plus check boxes and radio buttons in button appearance while pressed or checked. Ones that draw a glyph must not move, and the focus rectangle stays put. The default is no movement, and negative distances are rejected.

The class summary promises the classic Windows look, with a face in the pressed colour while pressed or checked and a border that is sunken while pressed. The content does not take part in that. DrawImage aligns the image inside info.GetPaintRect(), and DrawText hands the same info.GetPaintRect() to DrawString. Neither call looks at info.m_State, so nothing in the renderer connects the position of the content with the state of the face around it.

In the classic look the label and the icon travel with the face, usually by one pixel to the right and one down. Without that the eye sees a border change around a label that stays still, and the press reads as a colour flicker more than as movement. This matters most for a toggle that stays checked, because its pressed look lasts and the missing movement is there the whole time.

I want this as a setting on the renderer and not as a new fixed behaviour. Existing forms have been laid out and perhaps captured for comparison with content that never moves, and a silent one pixel shift would alter all of them. A default of zero keeps every present drawing as it is. A whole number of pixels is also more useful than a simple on or off, since a larger button may want two pixels where a small one wants one.

The setting belongs here and not on the controls because the renderer already owns how content is drawn. NCheckBox and NRadioButton each create an NButtonRenderer and hold it in m_Renderer, and the push button gets its own from a method that returns a new one. A derived control or a replacement renderer can therefore set the distance once when it is created. The setter only stores the value, so a change made while the control is on screen shows at the next paint, and the comment on the property says so.

The natural point to apply the distance is the rectangle, before any alignment happens. If I moved the image rectangle after NUIItem.Align and the text separately, the two rules could drift apart. One method, GetShiftedPaintRect, takes the paint rectangle from the info and offsets it when needed, and both drawing methods use it in place of the direct call. I make it protected and virtual because the drawing methods around it are virtual as well, and a derived renderer may want a different direction.

Moving the whole rectangle also keeps its width and height. Text that wraps today wraps at the same places when shifted, because the layout width given to DrawString is unchanged. Shrinking the rectangle from the left and top would be the other way to push content, but it could rewrap a caption in mid press, and centred content would move only half the distance. An offset avoids both.

The harder question is when the face counts as pressed. For a push button it is simply m_State being Pressed. For a check box or radio button it depends on the appearance. With a glyph there is no button face at all, so moving the caption away from its box would look like a fault. In button appearance the face is pressed both while the mouse holds it and while the control is checked, and indeterminate should count the same as checked.

That is why I cannot rely on m_State alone. A checked toggle that the mouse has left, or merely hovers over, is not in the Pressed state, yet its face is drawn pressed. So IsFacePressed asks the control itself. It casts info.m_Parent to CheckBox or RadioButton, reads Appearance, and then looks at CheckState or Checked. NCheckBox passes its own CheckState when it draws the background, so the two answers should agree there. I take it that the two controls derive from the standard classes, which is probable from how they are used but worth confirming.

Take an image of 16 by 16 aligned to the middle centre in a paint rectangle at 4, 4 with a size of 92 by 22. Assuming Align centres in the usual way, the image lands at 42, 7 today, pressed or not. With the distance set to 1 and the button pressed, the rectangle becomes 5, 5 with the same size, and the image lands at 43, 8. Once the button is released it is back at 42, 7. With the distance left at 0 it is at 42, 7 in both states.

Now take a check box in button appearance that is checked with the mouse elsewhere, and a distance of 2. Its text rectangle, at 4, 4 today, moves to 6, 6 and stays there until the box is unchecked. Pressing it while it is already checked gives the same 6, 6 and not 8, 8, because the two conditions are joined by an or and the offset is applied once. The same box with a glyph keeps 4, 4 throughout.

The focus rectangle I leave alone on purpose. It marks the control and not the caption, and in the classic look it stays at its inset while the label moves. DrawFocusRect keeps working from its own rectangles, and I only add a sentence to its comment, so that a later reader does not take the difference for an oversight. With a distance of one or two pixels the content remains comfortably near it.

A negative distance would lift the content up and to the left while the face sinks, which contradicts the purpose, so the setter throws an ArgumentOutOfRangeException. I set no upper limit. A large value would push content over the border, but what counts as large depends on the size of the button, and the renderer has no sound number to offer. Disabled controls get no special case either, since the content should follow whatever face is drawn.

One thing still has to be checked: whether GetPaintRect already moves its result for a pressed state. Its use for the focus rectangle as well as for the content suggests that it is the plain inner area. If it did react to the state, the new distance would add to that movement, but only for someone who turns the setting on. The zero default makes GetShiftedPaintRect return exactly what the info gives, without even asking about the state.

A test should subclass the renderer to reach GetShiftedPaintRect and compare it with info.GetPaintRect(). It should pin equality at the default for a pressed push button, a move of exactly the distance on both axes once it is set, and unchanged width and height. Further cases are a checked and an indeterminate check box in button appearance, a checked radio button in button appearance, both kinds with a glyph while pressed, and the exception for minus one, after which the earlier value must still hold.

@@ -10,7 +10,8 @@
 	/// and the classic Windows look: the button face is the control colour (the light control
 	/// colour while hot, the pressed colour while pressed or checked) inside a raised border,
 	/// sunken while pressed, framed when defaulted or focused; check boxes and radio buttons draw
-	/// the classic glyphs (the theme's while a visual-styles theme is active).
+	/// the classic glyphs (the theme's while a visual-styles theme is active). The image and text
+	/// can move with a pressed face, see PressedContentOffset.
 	/// </summary>
 	public partial class NButtonRenderer : NControlRenderer
 	{
@@ -18,6 +19,32 @@
 		{
 			m_StringFormat.HotkeyPrefix = HotkeyPrefix.Show;
 		}
+
+		#region Options
+
+		/// <summary>
+		/// How many pixels the image and text move right and down while the button face is drawn
+		/// pressed; 0, the default, keeps them in place. Check boxes and radio buttons move their
+		/// content only in button appearance, while pressed or checked. A change shows at the
+		/// next paint.
+		/// </summary>
+		public int PressedContentOffset
+		{
+			get
+			{
+				return m_PressedContentOffset;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "The offset must not be negative.");
+				m_PressedContentOffset = value;
+			}
+		}
+
+		int m_PressedContentOffset;
+
+		#endregion
 
 		#region Button face
 
@@ -79,20 +106,20 @@
 
 		/// <summary>
 		/// The image (the button's Image, or its image list's entry) at its ImageAlign in the paint
-		/// rectangle; greyed when disabled.
+		/// rectangle, shifted while the face is pressed; greyed when disabled.
 		/// </summary>
 		public virtual void DrawImage(Graphics g, NButtonBaseInfo info)
 		{
 			Image image = info.GetImage();
 			if (image == null)
 				return;
-			Rectangle rect = NUIItem.Align(info.GetPaintRect(), info.ImageDimensions, info.m_Parent.ImageAlign);
+			Rectangle rect = NUIItem.Align(GetShiftedPaintRect(info), info.ImageDimensions, info.m_Parent.ImageAlign);
 			NUIRenderer.DrawImage(g, image, rect, !info.m_Parent.Enabled, true);
 		}
 
 		/// <summary>
-		/// The text at its TextAlign in the paint rectangle, wrapped when the info says so, in the
-		/// control text colour (grey when disabled).
+		/// The text at its TextAlign in the paint rectangle, shifted while the face is pressed,
+		/// wrapped when the info says so, in the control text colour (grey when disabled).
 		/// </summary>
 		public virtual void DrawText(Graphics g, NButtonBaseInfo info)
 		{
@@ -105,12 +132,13 @@
 			else
 				m_StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			m_Brush.Color = button.Enabled ? m_Palette.m_ColorTable.ControlTextInfo.Color : SystemColors.GrayText;
-			g.DrawString(button.Text, button.Font, m_Brush, info.GetPaintRect(), m_StringFormat);
+			g.DrawString(button.Text, button.Font, m_Brush, GetShiftedPaintRect(info), m_StringFormat);
 		}
 
 		/// <summary>
 		/// The focus rectangle: around the text when a glyph takes part of the control, else
-		/// inside the button's border.
+		/// inside the button's border. It stays in place while the content of a pressed face is
+		/// shifted.
 		/// </summary>
 		public virtual void DrawFocusRect(Graphics g, NButtonBaseInfo info, bool glyph)
 		{
@@ -127,6 +155,43 @@
 				rect.Inflate(-4, -4);
 			}
 			ControlPaint.DrawFocusRectangle(g, rect);
+		}
+
+		#endregion
+
+		#region Pressed content
+
+		/// <summary>
+		/// The rectangle the image and text are aligned in: the info's paint rectangle, moved by
+		/// PressedContentOffset while the face is pressed. Its size never changes, so the text
+		/// wraps the same in both positions.
+		/// </summary>
+		protected virtual Rectangle GetShiftedPaintRect(NButtonBaseInfo info)
+		{
+			Rectangle rect = info.GetPaintRect();
+			if (m_PressedContentOffset != 0 && IsFacePressed(info))
+				rect.Offset(m_PressedContentOffset, m_PressedContentOffset);
+			return rect;
+		}
+
+		/// <summary>
+		/// Whether the control shows a pressed button face: a button while pressed, a check box or
+		/// radio button in button appearance while pressed or checked (indeterminate too). With a
+		/// glyph there is no face to press.
+		/// </summary>
+		static bool IsFacePressed(NButtonBaseInfo info)
+		{
+			bool pressed = info.m_State == InteractiveState.Pressed;
+
+			CheckBox checkBox = info.m_Parent as CheckBox;
+			if (checkBox != null)
+				return checkBox.Appearance == Appearance.Button && (pressed || checkBox.CheckState != CheckState.Unchecked);
+
+			RadioButton radioButton = info.m_Parent as RadioButton;
+			if (radioButton != null)
+				return radioButton.Appearance == Appearance.Button && (pressed || radioButton.Checked);
+
+			return pressed;
 		}
 
 		#endregion
